The client setup detail panel starts its header lookup and never says how it went. If the service fails or returns nothing, the user gets no sign of it and has no way to ask again from the panel. A slow answer can also end up on the wrong client: picking a row without an identifier while a lookup is running lets the earlier client's header land on the new row. The panel should expose whether the header is loading, loaded or unavailable, allow another attempt when it is unavailable, and only ever apply an answer to the client it was requested for.

Refresh stores the selected row in ClientDetail and, if there is one, calls GetClientHeaderDetail with that row's identifier. The task goes into a local variable and nobody awaits it. That is reasonable for a panel that must not block, but it means the method is the only place that ever learns how the lookup ended, and today it keeps that to itself.

There are three quiet endings. A cancelled request is caught by an empty handler, after which clientEntity is still null. A null answer from the service takes the same path, so nothing is copied and the base refresh is skipped. Any other exception passes through the finally block and stays on a task that Refresh has already let go of. In all three cases the panel has nothing a view could bind to that separates "still waiting" from "it did not work".

The second weakness is in where the answer goes. After the await, the copying code writes to the ClientDetail property, which is whatever row is current at that moment, not the row whose identifier was sent. The token is only released inside the branch that requires a non-blank identifier, so a selection that starts no lookup leaves the earlier request running.

Take row A with identifier "C100" and row B with a blank identifier. Refresh gets A and the request for "C100" goes out. Refresh then gets B: ClientDetail becomes B, the blank check skips everything, and the token for A is never released. When the answer for "C100" arrives with, say, FrequencyDescription "Monthly", that text is written onto B, and the base refresh runs with B. If the second parameter is null instead, the first assignment hits a null ClientDetail and throws into the unobserved task.

Both problems need the same thing: the method has to know which row a lookup belongs to and whether it is still the latest one. If I published a state without that, an old lookup could mark a new client as loaded or unavailable. So I treat visible state and ownership of the answer as one feature and do not build the state on top of the present race.

For ownership I pass the row itself into GetClientHeaderDetail and give every call a number from a field that counts up. Comparing rows alone is not enough, because the same row can be refreshed twice, and then the older call would still look current. Relying only on the token is not enough either: an answer may already be complete, with its continuation waiting, at the moment the token is released. A plain integer settles all of these cases and assumes nothing about how the base class handles its tokens.

The counting and the token release move ahead of the identifier check, and Refresh calls the method even when the row is null. A selection without a lookup therefore takes over from the previous one just like any other. The number goes up before the token is released, so even if the cancelled call were to continue immediately, it would already find itself out of date.

With the new lines the example runs differently. A gets number 1 and the state becomes Loading. B gets number 2, the token is released, and the state becomes NotStarted because the identifier is blank. If the answer for "C100" still arrives, 1 does not match 2 and the method returns before copying anything. B keeps its own values and the base refresh does not run with it. With null as the second parameter the same comparison ends the old call, so there is no null access.

For the state I choose one enum with four values over several booleans, since the values exclude each other and a pair of flags could contradict itself. A failure and an empty answer share Unavailable: in both cases the header is missing and the sensible next step is to try again. The property has a private setter, because only the panel knows the truth. It uses the same Set call as ClientDetail, so bindings are notified in the same way.

The existing cancellation handler can stay empty. When a newer call caused the cancellation, the number check ends the old one. When the current request is cancelled for some other reason, such as a timeout that surfaces as a cancellation, clientEntity is null and the call falls into the Unavailable branch, so the panel does not sit on Loading forever. Other exceptions get a handler that records the state if the call is still current and then rethrows. The task ends up faulted exactly as it does now, and RemoveIsBusy still runs in the finally block.

Asking again is a public method, ReloadHeader, that acts only in the Unavailable state and passes the shown row back through Refresh. I prefer that to calling the lookup directly, since it behaves just like picking the row again, including the reset of the dirty flag. Ignoring it in the other states means a double click cannot restart a lookup that is already running. I do not add a command object, because nothing in these lines shows which command type the program favours; the view still has to be wired to the method and the state.

On success I set Loaded after the values are copied and before the base refresh, so anything reacting to that refresh already sees a finished header. The copied fields are the same eleven as today, including IsMultiVessel going into CanUserAddMultipleVessel. Cleanup also raises the number and resets the state, since it sets ClientDetail to null and a late answer would otherwise run into that null. In the design-time constructor I set Loaded next to the sample client, so a view that hides the header until it is loaded still shows it in the designer.

The program creates the panel with just a navigation context, and that constructor does not change. Refresh keeps its signature, and an ordinary selection with a working service still merges the header and then runs the base refresh. The difference a caller can notice is that selecting nothing, or a row without an identifier, now drops the pending lookup. I am assuming that ReleaseCurrentCancelationToken tolerates being called when no request is outstanding; the first lookup of a panel probably does that already, but it is worth checking.

Tests should hold the service answer back and release it by hand. The most valuable case is A followed by a row with a blank identifier, asserting that the second row is untouched and the state is NotStarted, with a null selection and a Cleanup as variants. Another should refresh the same row twice and complete the first answer last, expecting only the second to count. Beyond those, a null answer and a thrown exception should both give Unavailable, ReloadHeader should send a second request from there and none while the state is Loading or Loaded, and a successful answer should give Loaded with the values on the row that was passed in.

@@ -3,6 +3,8 @@
  * selected row's view-model, clears the navigation context's dirty flag and starts a header lookup
  * from the gross payroll service without waiting for it. When the lookup returns data, the header
  * values are copied onto that same row object, and only then does the base refresh run with it.
+ * HeaderLookupState tells how the latest lookup stands, an answer to an earlier lookup is dropped,
+ * and ReloadHeader asks again after a lookup that brought no header.
  * The tab set is built once in InitialiseItems, with the details tab selected first. Cleanup
  * releases the held client detail before the base cleanup runs.
  */
@@ -18,6 +20,32 @@
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Start
 {
     /// <summary>
+    /// Tells how the header lookup for the client in the detail panel stands.
+    /// </summary>
+    public enum ClientHeaderLookupState
+    {
+        /// <summary>
+        /// No client is shown, or the client has no identifier to look up.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The service has been asked and has not answered yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The header values have been copied onto the shown client.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The lookup ended without a header, because it failed or because nothing was returned.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// ViewModel for Client setup item.
     /// </summary>
     public class ClientSetupItemViewModel : Common.Module.Patterns.ListDetailView.DetailViewModel<ClientSetUpResponseViewModel>
@@ -30,6 +58,17 @@
         /// </summary>
         private ClientSetUpResponseViewModel _clientDetail;
 
+        /// <summary>
+        /// The state of the latest header lookup.
+        /// </summary>
+        private ClientHeaderLookupState _headerLookupState;
+
+        /// <summary>
+        /// Number of the latest header lookup. A lookup that finds another number here once the
+        /// service has answered is out of date and must leave the panel alone.
+        /// </summary>
+        private int _headerLookupNumber;
+
         #endregion Fields
 
         #region Properties
@@ -47,6 +86,22 @@
             set
             {
                 Set(() => ClientDetail, ref _clientDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the header lookup for the shown client.
+        /// </summary>
+        public ClientHeaderLookupState HeaderLookupState
+        {
+            get
+            {
+                return _headerLookupState;
+            }
+
+            private set
+            {
+                Set(() => HeaderLookupState, ref _headerLookupState, value);
             }
         }
 
@@ -80,6 +135,7 @@
                     FrequencyDescription = "Monthly (1/30)",
                     IsVesselITF = true
                 }, NavigationContext, false);
+                HeaderLookupState = ClientHeaderLookupState.Loaded;
             }
         }
         #endregion Constructor
@@ -100,14 +156,25 @@
             }
 
             // A parameter of any other type, or null, leaves ClientDetail null, and then no header
-            // lookup is started.
+            // lookup is started. The call is still made, so that a lookup for the previous client
+            // is dropped.
             ClientDetail = parameter as ClientSetUpResponseViewModel;
 
-            if (ClientDetail != null)
-            {
-                // The task is not awaited, so Refresh returns at once and the header fields and
-                // base refresh follow later when the service answers.
-                var task = GetClientHeaderDetail(ClientDetail.ClientIdentifier);
+            // The task is not awaited, so Refresh returns at once and the header fields and
+            // base refresh follow later when the service answers.
+            var task = GetClientHeaderDetail(ClientDetail);
+        }
+
+        /// <summary>
+        /// Asks for the header of the shown client again after a lookup that brought none. Does
+        /// nothing in any other state.
+        /// </summary>
+        public void ReloadHeader()
+        {
+            if (HeaderLookupState == ClientHeaderLookupState.Unavailable)
+            {
+                // Same path as picking the row again, including the reset of the dirty flag.
+                Refresh(ClientDetail);
             }
         }
 
@@ -137,16 +204,22 @@
         /// <summary>
         /// To get client header details.
         /// </summary>
-        /// <param name="clientId">The client Id.</param>
-        private async Task GetClientHeaderDetail(string clientId)
-        {
-            // A blank or null identifier skips the lookup entirely, and then base.Refresh is not
-            // reached for this call.
-            if (!string.IsNullOrWhiteSpace(clientId))
-            {
-                // Swaps in a fresh token for this request; that token is what the service call
-                // below observes for cancellation.
-                ReleaseCurrentCancelationToken();
+        /// <param name="clientDetail">The row shown in the panel, or null when there is none.</param>
+        private async Task GetClientHeaderDetail(ClientSetUpResponseViewModel clientDetail)
+        {
+            // Each call takes over from the one before, also when it starts no lookup itself: the
+            // new number outdates the earlier answer, and its token is released.
+            var lookupNumber = ++_headerLookupNumber;
+            ReleaseCurrentCancelationToken();
+
+            // A missing row or a blank or null identifier skips the lookup entirely, and then
+            // base.Refresh is not reached for this call.
+            var canLookUp = clientDetail != null && !string.IsNullOrWhiteSpace(clientDetail.ClientIdentifier);
+            HeaderLookupState = canLookUp ? ClientHeaderLookupState.Loading : ClientHeaderLookupState.NotStarted;
+
+            if (canLookUp)
+            {
+                // This fresh token is what the service call below observes for cancellation.
                 var token = CreateCurrentCancelationToken();
                 ClientSetUpResponse clientEntity = null;
 
@@ -157,7 +230,7 @@
                 {
                     PayrollClientHeaderRequest request = new PayrollClientHeaderRequest()
                     {
-                        ClientId = clientId
+                        ClientId = clientDetail.ClientIdentifier
                     };
 
                     clientEntity = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollClientHeaderDetail(request, token);
@@ -165,31 +238,53 @@
                 catch (System.OperationCanceledException)
                 {
                 }
+                catch (System.Exception)
+                {
+                    // Only the state is recorded here; the error itself stays on the task.
+                    if (lookupNumber == _headerLookupNumber)
+                    {
+                        HeaderLookupState = ClientHeaderLookupState.Unavailable;
+                    }
+
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // Stays null when the request was cancelled, in which case nothing is copied and
-                // the base refresh is skipped. Fields are assigned one by one onto the existing
-                // object rather than replacing it. Note that IsMultiVessel from the response goes
-                // into CanUserAddMultipleVessel.
+                // A later call or Cleanup took over in the meantime, so this answer no longer
+                // belongs to the panel.
+                if (lookupNumber != _headerLookupNumber)
+                {
+                    return;
+                }
+
+                // Null when the request was cancelled or the service returned nothing, in which
+                // case nothing is copied and the base refresh is skipped. Fields are assigned one
+                // by one onto the row the lookup was started for rather than replacing it. Note
+                // that IsMultiVessel from the response goes into CanUserAddMultipleVessel.
                 if (clientEntity != null)
                 {
-                    ClientDetail.AccountingCompanyId = clientEntity.AccountingCompanyId;
-                    ClientDetail.AccountingCompanyName = clientEntity.AccountingCompanyName;
-                    ClientDetail.FrequencyIdentifier = clientEntity.FrequencyIdentifier;
-                    ClientDetail.FrequencyDescription = clientEntity.FrequencyDescription;
-                    ClientDetail.IsVesselITF = clientEntity.IsVesselITF;
-                    ClientDetail.CanUserAddMultipleVessel = clientEntity.IsMultiVessel;
-                    ClientDetail.IsTimesheetApplicable = clientEntity.IsTimesheetApplicable;
-                    ClientDetail.ClientStartDate = clientEntity.ClientStartDate;
-                    ClientDetail.ClientEndDate = clientEntity.ClientEndDate;
-                    ClientDetail.VesselManagmentId = clientEntity.VesselManagmentId;
-                    ClientDetail.VesselIdentifier = clientEntity.VesselIdentifier;
+                    clientDetail.AccountingCompanyId = clientEntity.AccountingCompanyId;
+                    clientDetail.AccountingCompanyName = clientEntity.AccountingCompanyName;
+                    clientDetail.FrequencyIdentifier = clientEntity.FrequencyIdentifier;
+                    clientDetail.FrequencyDescription = clientEntity.FrequencyDescription;
+                    clientDetail.IsVesselITF = clientEntity.IsVesselITF;
+                    clientDetail.CanUserAddMultipleVessel = clientEntity.IsMultiVessel;
+                    clientDetail.IsTimesheetApplicable = clientEntity.IsTimesheetApplicable;
+                    clientDetail.ClientStartDate = clientEntity.ClientStartDate;
+                    clientDetail.ClientEndDate = clientEntity.ClientEndDate;
+                    clientDetail.VesselManagmentId = clientEntity.VesselManagmentId;
+                    clientDetail.VesselIdentifier = clientEntity.VesselIdentifier;
+                    HeaderLookupState = ClientHeaderLookupState.Loaded;
                     // Runs only after the header values are merged, so the base refresh is handed
                     // the completed detail.
-                    base.Refresh(ClientDetail);
+                    base.Refresh(clientDetail);
+                }
+                else
+                {
+                    HeaderLookupState = ClientHeaderLookupState.Unavailable;
                 }
             }
         }
@@ -202,6 +297,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Outdates a lookup that is still running, so its answer does not reach the released
+            // detail.
+            _headerLookupNumber++;
+            HeaderLookupState = ClientHeaderLookupState.NotStarted;
+
             // The detail is cleaned up and released before the base cleanup runs.
             if (ClientDetail != null)
             {
